Releasing the enlarged boss skill does more work than a copy about to vanish deserves: it searches for the same description parts repeatedly and switches graphics off one by one. Destroying the copy, on release or on the next press, also leaves its animations running against a dead object. Make rapid press and release cheap, with no animation outliving its copy. The description must still vanish at once, and sound and shrink must stay the same.

The release path is heavier than its result justifies. When `_用語説明` is active, the condition fetches the `Image` and the child `Text`, and the body then fetches the `CanvasGroup`, the `Image` and the `Text` again. That is five component lookups and two `GetChild(0)` calls. It also disables two graphics, which makes the UI system tear down their state, although the whole clone is destroyed after a 0.1 s shrink.

The second cost is in how the clone dies. Both the press path and the shrink's `OnComplete` call a bare `Destroy`, and neither stops tweens that still target the clone. The visible case is a press that lands during the shrink: the clone goes, but the shrink tween stays registered with DOTween against a destroyed transform. A press probably also starts a slide and a description fade that can outlast a short tap, so the same applies to them. DOTween then has to handle dead targets, which in safe mode means catching an exception. The callback also reads `_拡大クローン` only when it fires, so a shrink finishing in the same frame as a new press could destroy the new clone.

I put the teardown in one private method used by both paths. It kills the tweens on the clone's transform, kills the fade on the description's `CanvasGroup` when that object is active, and then destroys the clone. Keeping the clone and reusing it would save the instantiation too, but the skill's contents may change between presses, so a reused copy could be stale. I also leave the transform tweens alone at the moment of release, because killing them there would cut short any slide still in progress while the clone shrinks.

For the description, the release now fetches the `CanvasGroup` once, kills its fade and sets alpha to 0. With the fade stopped, nothing raises alpha again, so disabling the `Image` and `Text` is no longer needed to keep it hidden. A transparent graphic can still catch the pointer, though, where a disabled one cannot, so I set `blocksRaycasts` to false as well. The flag belongs to a clone that is about to be destroyed, so it needs no restoring.

Take a release with the description active and alpha at 0.6. Today it costs five lookups, alpha goes to 0 and two graphics are disabled; afterwards it costs one lookup, plus one more at teardown, and alpha goes to 0 and stays there. Now take a new press 0.04 s after a release. Today the shrink has 0.06 s left to run against a destroyed clone; afterwards it is killed before the `Destroy`, and its callback never fires. A play mode test should pin down that no tween targets the old clone after either path, that a press during the shrink leaves the new clone alive, and that alpha reads 0 straight after release.

@@ -34,7 +34,7 @@
         if (_拡大クローン != null)
         {
             //精査
-            Destroy(_拡大クローン);
+            拡大クローンの破棄();
         }
 
         //左クリック生成
@@ -88,18 +88,37 @@
                 //効果音再生
                 _ゲームマネジャー._サウンド呼び出しワンショット(33);
 
-                _拡大クローン.transform.DOScale(Vector3.one * 0.01f, 0.1f).OnComplete(() => { Destroy(_拡大クローン); });
+                _拡大クローン.transform.DOScale(Vector3.one * 0.01f, 0.1f).OnComplete(() => { 拡大クローンの破棄(); });
 
-                // Hides the description at once, instead of letting it shrink with the clone.
-                if (_用語説明.activeSelf && _用語説明.transform.GetComponent<Image>().enabled && _用語説明.transform.GetChild(0).GetComponent<Text>().enabled)
+                // Hides the description at once, instead of letting it shrink with the clone. The
+                // fade is stopped first, so that it cannot raise the alpha again.
+                if (_用語説明.activeSelf)
                 {
-                    _用語説明.transform.GetComponent<CanvasGroup>().alpha = 0;
+                    CanvasGroup 説明グループ = _用語説明.GetComponent<CanvasGroup>();
 
-                    _用語説明.transform.GetComponent<Image>().enabled = false;
+                    説明グループ.DOKill();
 
-                    _用語説明.transform.GetChild(0).GetComponent<Text>().enabled = false;
+                    説明グループ.alpha = 0;
+
+                    説明グループ.blocksRaycasts = false;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 動作中のTweenを止めてから、拡大クローンを破棄する
+    /// </summary>
+    private void 拡大クローンの破棄()
+    {
+        // Tweens can outlast a short press, so they are stopped before their targets disappear.
+        _拡大クローン.transform.DOKill();
+
+        if (_用語説明.activeSelf)
+        {
+            _用語説明.GetComponent<CanvasGroup>().DOKill();
+        }
+
+        Destroy(_拡大クローン);
+    }
 }
